The balance step of the tech card tutorial finishes the moment the reaction coefficient goes above 0.9 on a single frame. A player dragging a slider past the sweet spot can trigger the final message mid-drag, even though the building is not actually balanced once the slider comes to rest. The final highlight also uses the tech card window rect captured before the wait, which may be outdated by the time the message appears. The step should only complete after the coefficient stays above 0.9 for a short, continuous moment, and the highlight should match the window as it is then.

Right now OnParametersSet does three things in a row. It grabs the production module's situation parameters. It reads the rect of "tech_card_window" into speedMinMaxZoneRect. Then it awaits UniTask.WaitUntil until ResultingReactionCoef is greater than 0.9 or the token is cancelled. The predicate is checked every frame, so one frame above 0.9 is enough to release the wait and show the "techcard_balance_tutorial_advice_2" step, whose continue action ends the tutorial.

That is the weakness. This state exists to teach the player to balance the parameters, but a slider sweeping through the good range satisfies the check just as well as a settled one. Take a slider drag that moves the coefficient from 0.85 to 0.93 for one frame and then to 0.88. Today that shows the final message and offers to end the tutorial while the building sits at 0.88. The rect has a smaller version of the same problem: it is taken before an open-ended wait, so if the window shifts or resizes while the player works, the final highlight points at the old spot. The doc comment even says the rect is read before waiting, so this is a known ordering rather than something hidden.

I want the condition to become "above the threshold continuously for a hold time". I'll move the wait into a small private static helper, WaitForStableReactionCoef. It takes a Func<float> that reads the coefficient and the cancellation token. The helper first does the same WaitUntil as today. Then it counts time with a second loop that yields one frame at a time and adds Time.unscaledDeltaTime. If the coefficient drops to or below the threshold, the inner loop exits and the outer loop goes back to WaitUntil, so the hold starts again from zero. Once the held time reaches the limit while the coefficient is still above the threshold, it returns true. If the token is cancelled first, it returns false.

I pass a Func<float> instead of the situation parameters object so the helper does not need to name that object's type. It only needs the number, and the lambda () => situationParameters.ResultingReactionCoef keeps reading the live value just like the current predicate does. I use unscaled delta time because the tutorial shows modal steps and locks the camera. If the time scale changes during the step, which is probably possible, a scaled timer could stall or run too fast, while the hold is meant to be real time the player spends at rest.

The threshold and the hold time become named constants, BalancedReactionCoef at 0.9f and BalanceHoldSeconds at 1f. The threshold keeps its exact value and the strict greater-than comparison, so a coefficient of exactly 0.9 still does not count. With the same check used in two spots, a name keeps them from drifting apart.

After the helper returns true, the rect is read, and the display protocol is built from that fresh value. The highlight then matches the window at the moment the message opens. The variable name speedMinMaxZoneRect and the rest of the protocol stay as they are, so the text key, the highlight field and ContinueAction = EndTutorial do not change.

Cancellation has to behave as before. When Exit cancels the token during WaitUntil, the predicate becomes true, the inner loop's token check fails at once, the outer loop's condition fails, and the helper returns false. OnParametersSet then returns without calling ShowStep. If cancellation happens during the hold, the inner loop notices it on the next frame and the same path follows. The inner loop checks the token before it can return true, so a cancelled state never reports success.

The OnParametersSet doc comment describes the old order and the single-frame poll, so I'll rewrite it to describe the hold and the late rect read. The file's header comment says the state waits until the coefficient "exceeds 0.9", which now needs to mention the short hold. The helper needs Func and CancellationToken, so System and System.Threading join the usings. Nothing public changes. The constructor, the overridden properties and the state registration through AddState<TechCardBalanceTutorialState> are untouched.

A test should check a few cases. A single frame above 0.9 followed by a drop must not show the final step. A coefficient held at, say, 0.95 must show it once about one unscaled second has passed. A coefficient of exactly 0.9 must never complete. Cancelling the token during either the wait or the hold must return without showing anything. With a steady 0.95 the only visible difference from today is the one-second delay before the message. With the 0.85, 0.93, 0.88 sequence, the old code ends the step and the new code keeps waiting.

@@ -1,8 +1,10 @@
 /*
  * Tech card tutorial variant that guides every settable parameter to the middle of its slider,
- * then waits until the building's resulting reaction coefficient exceeds 0.9 before a final
- * message whose continue action closes modal windows and advances the machine.
+ * then waits until the building's resulting reaction coefficient stays above 0.9 for a moment
+ * before a final message whose continue action closes modal windows and advances the machine.
  */
+using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using Game.UI;
 using UnityEngine;
@@ -18,6 +20,16 @@
 		/// the base maps coefficient 0.5 to the row centre.
 		/// </summary>
 		public override float TargetParameterCf => 0.5f;
+
+		/// <summary>
+		/// Reaction coefficient that has to be exceeded for the building to count as balanced.
+		/// </summary>
+		private const float BalancedReactionCoef = 0.9f;
+
+		/// <summary>
+		/// Unscaled seconds the coefficient must stay above the threshold without dropping back.
+		/// </summary>
+		private const float BalanceHoldSeconds = 1f;
 
 		/// <summary>
 		/// Same building stat key as the repair and control states.
@@ -46,10 +58,10 @@
 		}
 
 		/// <summary>
-		/// Called by the base once every settable slider is near its target. The tech card window
-		/// rect is read before waiting, so the final highlight uses the rect from that moment; the
-		/// wait polls ResultingReactionCoef each frame, and a cancellation from Exit makes the
-		/// method return without showing a step.
+		/// Called by the base once every settable slider is near its target. Waits until
+		/// ResultingReactionCoef stays above the balance threshold for the hold time, then reads
+		/// the tech card window rect so the final highlight matches the window when the message
+		/// appears; a cancellation from Exit makes the method return without showing a step.
 		/// </summary>
 		protected override async void OnParametersSet()
 		{
@@ -58,12 +70,12 @@
 			var productionModule = ConstructedBuilding.Modules[StructureModuleType.Production] as ProductionModule;
 			var situationParameters = productionModule.SituationParameters;
 
+			var isBalanced = await WaitForStableReactionCoef(() => situationParameters.ResultingReactionCoef, token);
+
+			if (!isBalanced)
+				return;
+
 			var speedMinMaxZoneRect = _getUiProviderCommand.GetRectProvider("tech_card_window").GetRect();
-
-			await UniTask.WaitUntil(() => situationParameters.ResultingReactionCoef > 0.9f || token.IsCancellationRequested);
-
-			if (token.IsCancellationRequested)
-				return;
 			
 			var displayProtocol = new TutorialStepInteractor.DisplayProtocol
 			{
@@ -74,5 +86,30 @@
 			};
 			ShowStep(displayProtocol);
 		}
+
+		/// <summary>
+		/// Waits until the coefficient read by <paramref name="getReactionCoef"/> stays above
+		/// <see cref="BalancedReactionCoef"/> for <see cref="BalanceHoldSeconds"/>. Dropping to or
+		/// below the threshold restarts the hold. Returns false if the token is cancelled first.
+		/// </summary>
+		private static async UniTask<bool> WaitForStableReactionCoef(Func<float> getReactionCoef, CancellationToken token)
+		{
+			while (!token.IsCancellationRequested)
+			{
+				await UniTask.WaitUntil(() => getReactionCoef() > BalancedReactionCoef || token.IsCancellationRequested);
+
+				var heldSeconds = 0f;
+				while (!token.IsCancellationRequested && getReactionCoef() > BalancedReactionCoef)
+				{
+					if (heldSeconds >= BalanceHoldSeconds)
+						return true;
+
+					await UniTask.Yield();
+					heldSeconds += Time.unscaledDeltaTime;
+				}
+			}
+
+			return false;
+		}
 	}
 }
